Loading a role, saving a role and checking a role's permission each spell out the same steps to fetch a role by id from the GAM API. The three copies already differ in small ways, and any change to how a role is looked up must be repeated in each. The lookup should be written once, with results, error handling and public signatures unchanged for callers.

LoadRole, SaveRole and RolHasPermission all begin with the same job. Each creates an SdtRoleSDT, puts the wanted id in gxTpr_Id, creates a roleapi and runs it with GAMInterop.ApiDisplayMode, getting back the filled role and an SdtErrorSDT. Only the source of the id and the local names vary: roleid in one, role.RoleId in another, roleId in the third, with the roleapi called api twice and api2 once. What a method does with the answer is its real content, and at present that sits beneath five lines of setup.

I pull the lookup into a private DisplayRole that takes the id, returns the SdtRoleSDT and hands the error back through an out parameter. The error has to come out because the callers treat it differently: SaveRole and RolHasPermission branch on gxTpr_Code being 0, while LoadRole converts the role whatever the code says. Having RolHasPermission call LoadRole instead looks tempting, but LoadRole returns a GAMRole with no error attached, and the permission check needs both the code and the SDT itself for its collection. A more general helper taking the mode as an argument would also reach inserts and deletes, but those start from a whole role and not from an id, so I leave them alone.

GAMInterop.PreConfig stays in the public methods and is not moved into the helper. Each of them calls it first today, and it should still run exactly once per operation, before any API object is built. The same goes for PostConfig in LoadRole, which still follows the conversion. The SdtErrorSDT instances created up front can go, since an out argument is always assigned by the callee and their initial value is never read. In SaveRole the second roleapi no longer has a sibling, so it can simply be called api; it remains a fresh object for the update.

Take SaveRole with RoleId 5. Today the display call runs with gxTpr_Id set to 5; code 0 leads to RoleToSDT and an update, and any other code goes straight to ReturnSuccess with the display error. With the helper, DisplayRole receives 5, sends the same request, and both outcomes follow the same path. For RolHasPermission with an id that yields a non-zero code, the branch that adds the role to SdtroleList is skipped before and after, so hasPermission keeps its initial false.

The public signatures do not move, which matters because the user interop code calls LoadRole with a role id and uses the GAMRole it gets. Tests against a GAM repository should pin down three things: LoadRole still returns a role even when the display reports an error, SaveRole sends no update after a failed display and reports that display's error, and RolHasPermission gives false for an id that cannot be loaded.

@@ -62,15 +62,23 @@
         public static GAMRole LoadRole(Int64 roleid)
         {
             GAMInterop.PreConfig();
+            SdtErrorSDT sdtError;
+            GAMRole role = SDTToRole(DisplayRole(roleid, out sdtError));
+            GAMInterop.PostConfig();
+            return role;
+        }
+
+        /// <summary>
+        /// Fetches a role by id in display mode and hands the API's error back to the caller, who
+        /// decides what to do with it. PreConfig must already have been called.
+        /// </summary>
+        private static SdtRoleSDT DisplayRole(Int64 roleId, out SdtErrorSDT sdtError)
+        {
             SdtRoleSDT sdtRole = new SdtRoleSDT();
-            SdtErrorSDT sdtError = new SdtErrorSDT();
-            sdtRole.gxTpr_Id = roleid;
+            sdtRole.gxTpr_Id = roleId;
             roleapi api = new roleapi();
             api.execute(GAMInterop.ApiDisplayMode, ref sdtRole, out sdtError);
-
-            GAMRole role = SDTToRole(sdtRole);
-            GAMInterop.PostConfig();
-            return role;
+            return sdtRole;
         }
 
         /// <summary>
@@ -95,17 +103,13 @@
         public static Boolean SaveRole(GAMRole role)
         {
             GAMInterop.PreConfig();
-            SdtRoleSDT sdtRole = new SdtRoleSDT();
-            SdtErrorSDT sdtError = new SdtErrorSDT();
-            sdtRole.gxTpr_Id = role.RoleId;
-
-            roleapi api = new roleapi();
-            api.execute(GAMInterop.ApiDisplayMode, ref sdtRole, out sdtError);
+            SdtErrorSDT sdtError;
+            SdtRoleSDT sdtRole = DisplayRole(role.RoleId, out sdtError);
             if (sdtError.gxTpr_Code == 0)
             {
-                roleapi api2 = new roleapi();
+                roleapi api = new roleapi();
                 sdtRole = RoleToSDT(role, sdtRole);
-                api2.execute(GAMInterop.ApiUpdateMode, ref sdtRole, out sdtError);
+                api.execute(GAMInterop.ApiUpdateMode, ref sdtRole, out sdtError);
             }
             return ReturnSuccess(role, sdtRole, sdtError);
         }
@@ -151,11 +155,8 @@
             GXBaseCollection<SdtRoleSDT> SdtroleList = new GXBaseCollection<SdtRoleSDT>();
             Boolean hasPermission = false;
             roleshaspermissionbyname api = new roleshaspermissionbyname();
-            SdtErrorSDT sdtError = new SdtErrorSDT();
-            SdtRoleSDT sdtRole = new SdtRoleSDT();
-            roleapi api2 = new roleapi();
-            sdtRole.gxTpr_Id = roleId;
-            api2.execute(GAMInterop.ApiDisplayMode, ref sdtRole, out sdtError);
+            SdtErrorSDT sdtError;
+            SdtRoleSDT sdtRole = DisplayRole(roleId, out sdtError);
             if (sdtError.gxTpr_Code == 0)
             {
                 SdtroleList.Add(sdtRole);
